The talker tests only pin down the "next line" behaviour for one of the three talking valuables, and even there they count the lines without checking what the second one says. Whether FaladorEngracado2 and FaladorEngracadoDano3 wait for the first line to end before speaking again is untested. So is the case where the player lets go before the next line is due. Each valuable's line set is also written inline, so any check of a second line would have to copy it. Cover all three talkers, check every printed line against its own set, and cover the early release.

Today each talker has one fact that grabs a fresh valuable through LineOfAGrab, waits a second and matches the single chat line against a regex. The regex is "^", then the Cyan prefix, then an alternation of the valuable's lines, then "$". The alternation is written inline inside each Assert.Matches call. FaladorEngracado and FaladorEngracado2 each have their line set spread over two concatenated string literals. FaladorEngracadoDano3 has a short three-way alternation.

Only one fact, HeldOnTheNextLineWaitsForTheFirstToEndAndMoreHolding, looks past the first line, and only for FaladorEngracado. It checks that there is one line at 0.6 s of holding, still one at 4.5 s, and two by 7.5 s. It checks only the count, through Assert.Single and Printed("Chat").Length. The second line could be an empty string or a line from another valuable's set and the fact would still pass. The other two talkers have no check of their repeat behaviour at all. Nothing checks that letting go stops the second line, though the fact's name says the second line also needs more holding.

The root of the gap is that the line sets live only inside the three single-line facts. Checking a second line against the right set would mean copying those alternations a second time. They contain curly apostrophes and an escaped question mark, so a copy could easily drift from the original. So I first lift the three alternations into private constants next to Cyan, one per talker, each still wrapped in its own parentheses. In C# a const string can be built from concatenated literals, so the constants for FaladorEngracado and FaladorEngracado2 keep the same two-literal layout the inline version had. The text stays character for character, including the escaped "\\?" and the unescaped dots. The three existing facts then build their regex as "^" + Cyan + the constant + "$". They produce exactly the same pattern string as before, so none of them becomes looser.

For the repeat behaviour I want the same timeline for every talker. Three near-identical methods would be the wrong way to get it. I take a generic helper with the same constraint as LineOfAGrab, T : MonoBehaviour, new(), plus the line-set constant. It runs the existing timeline: grab, wait 0.6 s, expect one line, wait 3.9 s, expect still one, wait 3 s, expect two. Then it checks every printed line with Assert.All against the anchored pattern for that talker. The existing fact keeps its name and now delegates with FaladorEngracado and its lines, so it keeps every count it checked and gains the content check. Two new facts run the same helper for FaladorEngracado2 and FaladorEngracadoDano3. I move the timeline comment into the helper, where the waits now are, and add that both lines come from the valuable's own set.

I considered an xunit Theory over the three types instead of separate facts. Valuable<T>() is generic and has no Type-taking form that I can call the same way here. A Theory would need reflection to reach it, which is heavier than three one-line facts and reads worse in test output. Separate facts also name the failing talker directly.

An example shows the difference. Say FaladorEngracado2 prints "Time for some splashy fun!" at grab time and "Let’s go on an adventure!" after more holding. Today nothing exercises FaladorEngracado2 past its first line. With the change, the helper sees one line at 0.6 s and at 4.5 s and two at 7.5 s. Both match "^" + Cyan + the FaladorEngracado2 set + "$", so the fact passes. Now say FaladorEngracado printed a second line with a different colour prefix. The current fact would still see Length 2 and pass. The new check fails because that line does not start with Cyan.

FaladorEngracadoDano3 also hurts while held. Over 7.5 s of holding its health will fall well below 100. I deliberately assert nothing about health in the shared helper. The exact damage cadence over that long a hold is already covered in spirit by its own fact, which checks 99 and 98 and the stop after release. Adding a count here would tie the helper to one talker. I assume that Dano3 shares the chat cadence of the others, which probably holds since all three print through the same 3 s Cyan chat line. The new fact pins that down.

The last gap is release. The last test follows the pattern the Dano3 fact already uses to let go: Grab(PhysGrabber.instance.grabbedPhysGrabObject, false). It grabs a FaladorEngracado, expects one line at 0.6 s, then releases. After another 7 s, just past the 7.5 s mark where a held talker would have spoken again, it expects there is still only one line. Together with the held timeline, this shows that the second line needs continued holding and not just elapsed time.

I do not add a re-grab case. Whether a fresh grab right after release speaks again depends on a cooldown that none of the current facts describes, so asserting either way would be a guess. TalkersAreSilentAndHarmlessInSinglePlayer and FaladorEngracadoDano3HurtsNobodyWhereItsViewIsNotMine are left as they are. The header comment's description of Cyan and LineOfAGrab stays true, so it needs no change.

Every existing assertion survives. The single-line facts use the same pattern strings, and the next-line fact keeps its name and its three count checks. The only additions are the content checks, the two extra talkers and the release case.

@@ -12,6 +12,14 @@
 public class TalkerTests : HostTest
 {
     private const string Cyan = @"Chat \[Assistant\] RGBA\(0\.050, 0\.680, 0\.680, 1\.000\) 3s: ";
+
+    private const string FaladorEngracadoLines = "(STAAAAAN|I just wanted a normal day, man.|Everything I know is a lie!|"
+        + "Kyle, what the hell is going on\\?|Sometimes I feel like I’m the only sane one here.)";
+
+    private const string FaladorEngracado2Lines = "(I may be small, but I’m full of energy!|Being happy is my superpower!|"
+        + "Time for some splashy fun!|Everything's more fun with friends!|Let’s go on an adventure!)";
+
+    private const string FaladorEngracadoDano3Lines = "(Herobrine|Have you seen the Herobrine\\?|Only God can help you now.)";
 
     private readonly PlayerHealth health;
 
@@ -31,21 +39,16 @@
 
     [Fact]
     public void FaladorEngracadoSaysOneOfItsLinesWhenGrabbed() =>
-        Assert.Matches("^" + Cyan + "(STAAAAAN|I just wanted a normal day, man.|Everything I know is a lie!|"
-            + "Kyle, what the hell is going on\\?|Sometimes I feel like I’m the only sane one here.)$",
-            LineOfAGrab<FaladorEngracado>());
+        Assert.Matches("^" + Cyan + FaladorEngracadoLines + "$", LineOfAGrab<FaladorEngracado>());
 
     [Fact]
     public void FaladorEngracado2SaysOneOfItsLinesWhenGrabbed() =>
-        Assert.Matches("^" + Cyan + "(I may be small, but I’m full of energy!|Being happy is my superpower!|"
-            + "Time for some splashy fun!|Everything's more fun with friends!|Let’s go on an adventure!)$",
-            LineOfAGrab<FaladorEngracado2>());
+        Assert.Matches("^" + Cyan + FaladorEngracado2Lines + "$", LineOfAGrab<FaladorEngracado2>());
 
     [Fact]
     public void FaladorEngracadoDano3SaysOneOfItsLinesAndHurtsEachSecondHeld()
     {
-        Assert.Matches("^" + Cyan + "(Herobrine|Have you seen the Herobrine\\?|Only God can help you now.)$",
-            LineOfAGrab<FaladorEngracadoDano3>());
+        Assert.Matches("^" + Cyan + FaladorEngracadoDano3Lines + "$", LineOfAGrab<FaladorEngracadoDano3>());
         // Health falls to 99 after 1.1 s of holding and to 98 after 2.1 s, then stays there once
         // the grab is released.
         Wait(0.1f);
@@ -73,19 +76,32 @@
         Assert.Equal(100, health.health);
     }
 
-    [Fact]
-    public void HeldOnTheNextLineWaitsForTheFirstToEndAndMoreHolding()
+    private void SaysTwoOfItsLinesWhileHeld<T>(string lines) where T : MonoBehaviour, new()
     {
-        Grab(Valuable<FaladorEngracado>(), true);
+        Grab(Valuable<T>(), true);
         // There is one line at 0.6 s and still one at 4.5 s of holding, and by 7.5 s there is a
-        // second.
+        // second, both from the valuable's own set.
         Wait(0.6f);
         Assert.Single(Printed("Chat"));
         Wait(3.9f);
         Assert.Single(Printed("Chat"));
         Wait(3f);
-        Assert.Equal(2, Printed("Chat").Length);
+        var printed = Printed("Chat");
+        Assert.Equal(2, printed.Length);
+        Assert.All(printed, line => Assert.Matches("^" + Cyan + lines + "$", line));
     }
+
+    [Fact]
+    public void HeldOnTheNextLineWaitsForTheFirstToEndAndMoreHolding() =>
+        SaysTwoOfItsLinesWhileHeld<FaladorEngracado>(FaladorEngracadoLines);
+
+    [Fact]
+    public void FaladorEngracado2HeldOnTheNextLineWaitsForTheFirstToEndAndMoreHolding() =>
+        SaysTwoOfItsLinesWhileHeld<FaladorEngracado2>(FaladorEngracado2Lines);
+
+    [Fact]
+    public void FaladorEngracadoDano3HeldOnTheNextLineWaitsForTheFirstToEndAndMoreHolding() =>
+        SaysTwoOfItsLinesWhileHeld<FaladorEngracadoDano3>(FaladorEngracadoDano3Lines);
 
     [Fact]
     public void FaladorEngracadoDano3HurtsNobodyWhereItsViewIsNotMine()
@@ -96,4 +112,18 @@
         Assert.Single(Printed("Chat"));
         Assert.Equal(100, health.health);
     }
+
+    [Fact]
+    public void ReleasedBeforeTheNextLineSaysNoMore()
+    {
+        // One line at 0.6 s of holding, then the grab is released; 7 s later, past the point
+        // where a held talker speaks again, there is still only the one.
+        Grab(Valuable<FaladorEngracado>(), true);
+        Wait(0.6f);
+        Assert.Single(Printed("Chat"));
+
+        Grab(PhysGrabber.instance.grabbedPhysGrabObject, false);
+        Wait(7f);
+        Assert.Single(Printed("Chat"));
+    }
 }
